When a long-term user's balance is short of a parking fee, nothing is taken from the account and the attendant is prompted to take cash instead, so the money left on the account goes unused. We want a fee to be payable partly from the balance and the rest in cash. UserAcount.PayFeeByAccountAndCash should deduct what the balance covers and hand back the cash still to collect. UserAcount.GetCashToPay should tell that cash amount beforehand without deducting anything. An unknown plate or a failed deduction leaves the whole fee due in cash. The existing fee methods must keep their results and texts.

The account payment is all or nothing. PayFeeByAccount compares userModel.Balance with payMoney, and when the balance is lower it sets the reason to 长期用户余额不足,是否现金缴费放行 and leaves the account alone. Only in the other branch is the balance reduced and stored through Update. The text then asks whether to let the car through on a cash payment, and the only amount anyone has at that point is the full fee.

Take a balance of 7 and a fee of 8. PayFeeByAccount returns the balance-too-low text and the account stays at 7. The attendant has no figure for what the account could have contributed, so the driver probably pays 8 in cash while 7 sits on the account. What I want for the same input is an empty reason, a stored balance of 0 and a cash amount of 1.

I could change PayFeeByAccount itself so that it takes whatever is there. That would be wrong for today's callers. Its empty string means that the whole fee has been paid, and a caller that gets an empty string for a partial deduction would probably open the gate without collecting the rest. I also know that existing tests expect the exact balance-too-low text for a fee of 8 on a known plate. So the split has to be a separate method that a caller chooses knowingly, and the remainder has to be something the caller is made to receive.

That is why PayFeeByAccountAndCash has an out parameter for the cash. The returned string keeps the convention of this class: empty means the account side went well, otherwise it is the reason to show. Packing the cash amount into the reason text would force callers to parse a number out of a Chinese sentence, and returning only a number would lose the difference between an unknown plate and a failed update. An out parameter cannot be overlooked at the call, which suits money that someone still has to collect.

The existing pair already separates asking from paying: isEnoughToPay looks, PayFeeByAccount deducts. The split payment needs the same separation, because the attendant will want to tell the driver the amount before anything is taken. GetCashToPay fills that role. It returns a decimal rather than a reason, since the question it answers is how much, and for a plate without a long-term user the honest answer is the full fee.

Both new methods must agree on how much the account covers, so that rule belongs in one private helper, GetAccountPart. It gives the smaller of the balance and the fee, and 0 when the balance is zero or below. The lower bound matters: without it a balance of -2 and a fee of 8 would give an account part of -2, so the payment would raise the balance and ask for 10 in cash. With it, the account part is 0 and the cash is 8.

The type of Balance deserves care. The present lines compare it with a decimal and subtract a decimal from it, which works for a plain decimal and for a nullable one alike. Which of the two the model declares still has to be checked. I read it through Convert.ToDecimal, which compiles for both and turns a missing value into 0, so an account without a recorded balance contributes nothing. The comparison in the two existing methods stays as it is, so their answers do not shift in that case.

The order of assignments in the split payment is the part I care about most. Once the fee is known to be positive, I set cashMoney to the full fee and lower it only after the deduction has been stored. Every early way out then carries the safe amount: an unknown plate returns its reason with the full fee due, and a failed Update returns its reason with the full fee due as well. If I computed the remainder first, a failed update with a balance of 7 and a fee of 8 would report 1 in cash although the account had paid nothing.

An account with nothing to contribute is not an error. When the account part is 0, I return the empty string with the whole fee as cash and do not call Update, because writing an unchanged user record serves no purpose. The caller reads this just like any other split, an empty reason and an amount to collect, and needs no special branch.

A fee of zero or less leaves nothing to collect, so both new methods answer 0 before any lookup, and the paying one returns an empty reason. For zero this matches what PayFeeByAccount is known to give for an unknown plate, namely an empty string. For a negative fee I do not want the new method to subtract a negative number and so credit the account. I leave the existing method alone there, since the task concerns splitting a fee and nothing else.

Deducting and storing now has two users, the full payment and the split one, so it moves to a private DeductBalance that takes the business object, the model and the amount. It does what the present branch does: reduce the balance on the model, call Update, and report 账户余额扣除停车费失败,是否现金缴费放行 when that gives false. PayFeeByAccount passes payMoney and takes the returned reason. With a balance of 10 and a fee of 10 the strict comparison still lets the payment through, the stored balance becomes 0 and the reason is empty, just as it is now.

The reason texts also gain another user. The check and the full payment already share wording, the latter with the cash question added at the end. Writing the unknown-user sentence once more invites the copies to drift apart, so I keep the two base sentences and the question as private constants and join them. The joined strings have to come out character for character as today, including the plain ASCII comma before 是否, because the texts are shown to people and are compared exactly by existing tests.

Two payments for the same plate at the same moment could both read the same balance before either stores its result. That risk lies in reading the model, changing it and writing it back, and the full payment has it already. The split payment neither removes nor worsens it per call, and solving it would probably mean a conditional update in the data layer, which is a separate piece of work. The comment at the top does need attention now, because it speaks of both fee methods returning a string, and GetCashToPay returns an amount.

Tests should pin the split first: balance 7 and fee 8 give an empty reason, cash 1 and a stored balance of 0, while GetCashToPay gives 1 and leaves the balance at 7. With a balance of 10 and a fee of 8 the cash is 0 and the balance ends at 2. A zero and a negative balance should each leave the full 8 in cash with no update, and an unknown plate should return 非长期用户,是否现金缴费放行 with the full fee due. The case most worth having is an update that returns false, where the cash must be 8 and not 1. The present assertions on the two older methods should pass without being touched.

@@ -1,7 +1,8 @@
 /*
- * Checks and deducts parking fees from a long-term user's balance, looked up by plate number, and
- * offers two small date helpers. Both fee methods report their outcome as a string: empty on
- * success, otherwise the reason text to show.
+ * Checks and deducts parking fees from a long-term user's balance, looked up by plate number, can
+ * split a fee between that balance and cash, and offers two small date helpers. The balance check
+ * and the two paying methods report their outcome as a string: empty on success, otherwise the
+ * reason text to show.
  */
 using DormeVo.BLL;
 using DormeVo.Model;
@@ -16,6 +17,11 @@
     {
         #region 长期用户账户缴费功能
 
+        // Reason texts shared by the fee methods. The paying methods append AskCash.
+        private const string NotLongTermUser = "非长期用户";
+        private const string BalanceTooLow = "长期用户余额不足";
+        private const string AskCash = ",是否现金缴费放行";
+
         /// <summary>
         /// 查看长期用户余额是否足够缴费
         /// </summary>
@@ -30,17 +36,34 @@
             DormeVo.Model.tc_userinfo userModel = uinfo_bll.GetModelByCarCode(CarCode);
             if (userModel == null)
             {
-                reason = "非长期用户";
+                reason = NotLongTermUser;
             }
             else
             {
                 // The comparison is strict, so a balance of 10 against a fee of 10 counts as
                 // enough and the result stays empty.
                 if (userModel.Balance < payMoney)
-                    reason = "长期用户余额不足";
+                    reason = BalanceTooLow;
             }
 
             return reason;
+        }
+
+        /// <summary>
+        /// 查看账户余额抵扣后还需支付的现金（不扣款）
+        /// </summary>
+        /// <param name="payMoney">需要支付的金额</param>
+        /// <param name="CarCode">车牌号</param>
+        /// <returns>还需支付的现金金额，非长期用户为全额</returns>
+        public static decimal GetCashToPay(decimal payMoney, string CarCode)
+        {
+            if (payMoney <= 0) return 0;
+
+            BLL.tc_userinfo uinfo_bll = new BLL.tc_userinfo();
+            DormeVo.Model.tc_userinfo userModel = uinfo_bll.GetModelByCarCode(CarCode);
+            if (userModel == null) return payMoney;
+
+            return payMoney - GetAccountPart(userModel, payMoney);
         }
 
         /// <summary>
@@ -58,25 +81,71 @@
             DormeVo.Model.tc_userinfo userModel = uinfo_bll.GetModelByCarCode(CarCode);
             if (userModel == null)
             {
-                reason = "非长期用户,是否现金缴费放行";
+                reason = NotLongTermUser + AskCash;
             }
             else
             {
                 if (userModel.Balance < payMoney)
-                    reason = "长期用户余额不足,是否现金缴费放行";
+                    reason = BalanceTooLow + AskCash;
                 else
                 {
-                    // The balance is reduced on the in-memory model first. The deduction is stored
-                    // only through Update, and a false result is reported as the third reason.
-                    userModel.Balance -= payMoney;
-                    if (!uinfo_bll.Update(userModel))
-                    {
-                        reason = "账户余额扣除停车费失败,是否现金缴费放行";
-                    }
+                    reason = DeductBalance(uinfo_bll, userModel, payMoney);
                 }
             }
 
             return reason;
+        }
+
+        /// <summary>
+        /// 先用账户余额缴费，不足部分由现金补足
+        /// </summary>
+        /// <param name="payMoney">需要支付的金额</param>
+        /// <param name="CarCode">车牌号</param>
+        /// <param name="cashMoney">还需收取的现金金额</param>
+        /// <returns>成功返回空字符串，否则返回原因</returns>
+        public static string PayFeeByAccountAndCash(decimal payMoney, string CarCode, out decimal cashMoney)
+        {
+            cashMoney = 0;
+            if (payMoney <= 0) return string.Empty;
+
+            // Until a deduction has been stored, the whole fee is due in cash.
+            cashMoney = payMoney;
+            BLL.tc_userinfo uinfo_bll = new BLL.tc_userinfo();
+            DormeVo.Model.tc_userinfo userModel = uinfo_bll.GetModelByCarCode(CarCode);
+            if (userModel == null) return NotLongTermUser + AskCash;
+
+            decimal accountPart = GetAccountPart(userModel, payMoney);
+            // With nothing to deduct, the user record is not written.
+            if (accountPart == 0) return string.Empty;
+
+            string reason = DeductBalance(uinfo_bll, userModel, accountPart);
+            if (reason == string.Empty)
+                cashMoney = payMoney - accountPart;
+
+            return reason;
+        }
+
+        /// <summary>
+        /// 计算余额可以抵扣的金额，余额为零或负数时为0
+        /// </summary>
+        private static decimal GetAccountPart(DormeVo.Model.tc_userinfo userModel, decimal payMoney)
+        {
+            decimal balance = Convert.ToDecimal(userModel.Balance);
+            if (balance <= 0) return 0;
+            return Math.Min(balance, payMoney);
+        }
+
+        /// <summary>
+        /// 从余额中扣除金额并保存，失败时返回原因
+        /// </summary>
+        private static string DeductBalance(BLL.tc_userinfo uinfo_bll, DormeVo.Model.tc_userinfo userModel, decimal money)
+        {
+            // The in-memory model is reduced first; the deduction is stored only through Update.
+            userModel.Balance -= money;
+            if (!uinfo_bll.Update(userModel))
+                return "账户余额扣除停车费失败" + AskCash;
+
+            return string.Empty;
         }
         #endregion
 
